The partition description that tags log output shows only calendar dates, even when a partition starts or ends partway through a day. Several partitions of the same day then read exactly alike, and an open-ended range hides the hour at which it begins or stops, so an operator cannot tell from the log which slice was loading. Show the time of day whenever a boundary has one, precisely enough that neighbouring slices never look the same. Partitions that begin and end at midnight, and those covering all data, must keep their current wording.

The partition label is built by GetPartitionLog, which puts the word "Partition" in front of whatever GetPartitionLogRange returns. That method takes two nullable DateTime values and formats each one that is present with the "d" specifier under the invariant culture. This specifier prints month, day and year and nothing else, so any time of day in a boundary is silently dropped.

That is harmless for daily or longer partitions but misleading for shorter ones. A partition from 5 March 2024 06:00 to 12:00 is described today as "Partition for 03/05/2024 to 03/05/2024", and so is the next one, from 12:00 to 18:00. The label looks like an empty range and does not separate the two. An open start has the same flaw: an end of 5 March 2024 06:00 gives "up to 03/05/2024", which reads as if the hours before 06:00 might not be covered at all. The boundary type plainly allows such values; how often partitions shorter than a day are configured still has to be checked, but the label should be truthful for any value it accepts.

The simplest remedy would be to print date and time always. I don't want that, because every daily partition would gain a pair of meaningless midnights, and anyone who searches logs for the existing text would probably find it changed. So the time appears only when it carries information. With boundaries of 5 March and 6 March at midnight, the result stays "Partition for 03/05/2024 to 03/06/2024", still produced by the same "d" specifier.

The decision belongs to the range as a whole, not to each boundary by itself. If each side chose its own format, a partition from midnight to 06:00 would read "for 03/05/2024 to 03/05/2024 06:00:00", and the reader would have to guess whether the bare date means the start of the day or the whole of it. I therefore pick one format up front: if either boundary has a time of day, both are written with it. That slice becomes "for 03/05/2024 00:00:00 to 03/05/2024 06:00:00", and the earlier 06:00 to 12:00 example becomes "for 03/05/2024 06:00:00 to 03/05/2024 12:00:00".

Precision matters as well. The standard "g" specifier stops at minutes and "G" at seconds, so either could still merge two boundaries that differ by less than that, and an end written as the last fraction of a second of a day would be cut short. A custom pattern, "MM/dd/yyyy HH:mm:ss.FFFFFFF", covers the full resolution of DateTime. The F placeholders leave out trailing zeros, and the decimal point goes too when there is no fraction, so ordinary hourly boundaries stay short. An end of 23:59:59.997 prints exactly that. The date part keeps the month, day, year order that "d" yields under the invariant culture, so both forms look related.

The open cases need little care. A null boundary has no time of day, so the check for one must answer false for null, and the format then depends only on the side that exists. "Up to" an end at 06:00 on 5 March becomes "up to 03/05/2024 06:00:00", and "from" works the same way. When both are null, neither boundary counts and the text is "all data" as before.

I keep the order and wording of the four switch arms and change only how a value is turned into text. The formatting call is repeated four times at present, so a small helper that takes the chosen format keeps the invariant culture in a single spot. The two patterns become named constants, with a comment on why the longer one has the shape it has. The comment above the switch and the file header both speak only of dates, so they need to mention times too.

Tests should pin down a midnight-to-midnight range with today's exact text, a range inside one day, a range where only one side has a time, each open-ended form with and without a time, a fractional second, and the range with no boundaries. Both methods involved are private, so such tests would probably have to read the label from captured log events. Nothing about which rows are loaded depends on this text, so the effect is confined to what the log says.

@@ -5,7 +5,8 @@
  * populate call. MaterializeWithPreservedTimestamps prepares a temp table from the staging table
  * id and fills it through the injected table populator. It then merges existing timestamps into
  * the temp table and copies its columns into the staging partition with an insert-select. Both
- * paths tag log output with a readable date range for the partition.
+ * paths tag log output with a readable date range for the partition, which includes the time of
+ * day when the partition does not start and end at midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	public class PartitionedFromDataSourceMaterializer(
 		ITablePopulator tablePopulator) : IPartitionedFromDataSourceMaterializer
 	{
+		private const string DateLogFormat = "d";
+
+		// Same date order as the invariant short format, followed by the time. The fraction goes down
+		// to a single tick so that adjacent partitions never look alike, and it is left out together
+		// with its decimal point when it is zero.
+		private const string DateTimeLogFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
 		private readonly ITablePopulator _tablePopulator = tablePopulator;
 
 		public long Materialize(
@@ -120,6 +128,17 @@
 			return commandExecutor.PopulateTablePartition(stagingTableId, insertSelect, partitionDefinition, logger, cancellationToken);
 		}
 
+		private static bool HasTimeOfDay(DateTime? boundary)
+		{
+			// An open boundary has no time of day.
+			return boundary.HasValue && boundary.Value.TimeOfDay != TimeSpan.Zero;
+		}
+
+		private static string FormatBoundary(DateTime boundary, string format)
+		{
+			return boundary.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		private static string GetPartitionLog(StagingPartitionDefinition partition)
 		{
 			return $"Partition {GetPartitionLogRange(partition.Start, partition.End)}";
@@ -127,14 +146,20 @@
 
 		private static string GetPartitionLogRange(DateTime? start, DateTime? end)
 		{
+			// Both boundaries share one format: if either has a time of day, both show it, so a
+			// midnight boundary next to a timed one is not mistaken for a whole day.
+			var format = HasTimeOfDay(start) || HasTimeOfDay(end)
+				? DateTimeLogFormat
+				: DateLogFormat;
+
 			// A missing start gives "up to", a missing end gives "from", and both missing give
-			// "all data"; dates use the invariant short format.
+			// "all data"; whole-day boundaries use the invariant short date format.
 			return (start, end) switch
 			{
 				(null, null) => "all data",
-				(null, _) => $"up to {end!.Value.ToString("d", CultureInfo.InvariantCulture)}",
-				(_, null) => $"from {start!.Value.ToString("d", CultureInfo.InvariantCulture)}",
-				_ => $"for {start!.Value.ToString("d", CultureInfo.InvariantCulture)} to {end!.Value.ToString("d", CultureInfo.InvariantCulture)}",
+				(null, _) => $"up to {FormatBoundary(end!.Value, format)}",
+				(_, null) => $"from {FormatBoundary(start!.Value, format)}",
+				_ => $"for {FormatBoundary(start!.Value, format)} to {FormatBoundary(end!.Value, format)}",
 			};
 		}
 	}
